When a fixed-asset group is saved with several changed accounts and one fails a check, the exception only says that an account is missing, belongs to another company, is blocked, has the wrong type or is not automatic. It does not say which of the five account fields, or which account, is at fault, so whoever handles it has to guess.

Each of these message exceptions should carry the failing field's name and the account id in its Data, under the keys FieldName and AccountId. Message texts, the order of the checks and the accepted accounts must stay as they are.

AccountsToValidate turns the changed account fields of a group into tuples of an account id and an expected type, and ValidateAccounts walks that list and throws at the first rule an account breaks. There are five possible sources: cost, depreciation expense, accumulated depreciation, revaluation and sale. Once a value is in a tuple, the property it came from is forgotten. By the time a check fails, the loop knows the id but not the field, and it does not even pass on the id: every throw of a message exception hands over nothing but a MessageEnum value.

Suppose RevaluationAccountId = 40 and SaleAccountId = 41 both change, 40 is in order, and 41 exists in the right company but is blocked. Today the loop passes 40, reaches 41 and throws the AccountIsBlocked exception with no further detail. A handler cannot tell whether 40 or 41 is meant. With the new lines the same AccountIsBlocked exception comes out at the same point, but its Data holds FieldName = "SaleAccountId" and AccountId = 41.

The id alone is not enough. Take CostAccountId = 40 and SaleAccountId = 40, both changed, where account 40 is an automatic, unblocked Activ account of the same company. The cost entry passes because it expects Activ, and the sale entry fails because it expects Entry, so the result is ExpectedEntryAccountType. Reporting only 40 would point at two fields at once, while the field name settles it as SaleAccountId. That is why the name has to travel with the tuple from where it is yielded, and cannot be worked out afterwards from the id.

The name is cheap to supply, because each yield line already uses nameof on the very property for its fieldChanged question. I add it as a third tuple element and keep accountId and accountType with their names and positions, so code that reads the tuples by element name, such as the Select that collects ids for GetByIds, goes on working. The comments that speak of pairs become wrong with this and need rewording.

The obvious alternative is to put the field and id into the message text itself. That depends on whether the texts behind these enum values have room for arguments, which would have to be checked for every one of them and probably for every translation. It would also put a raw property name in front of an end user. Exception.Data is part of the standard Exception class, leaves the text alone, and lets a handler decide how to use the detail, for instance to mark the right input. Whether an outer layer passes Data on to a client still has to be checked; code that catches the exception directly can read it at once.

I also consider collecting all failures and reporting them together. That would change which exception callers get and when, and the comment above the loop says that the order of the checks decides which message is shown. Stopping at the first failure stays, and only the detail on it grows. A small private method that builds the exception and fills both keys keeps the six throwing places short and the key names in one spot.

One branch stays as it is: the ValidationException with "Invalid account type" for an expected type other than Entry or Activ. The yield lines only ever produce those two types, so that branch guards against a future programming mistake and not against something a user enters. It needs no field detail now. An empty list, where no account field changed or the changed ones are null, still runs through the loop without throwing.

Tests should fix the enum value together with both Data entries for each kind of failure: a missing account, a wrong company, a blocked account, a wrong type in both directions and a non-automatic account. The case of one account used in two fields deserves its own test, since it shows that the name comes from the failing entry. AccountId should be asserted as an int and not as text, and a case with two bad accounts should show that the first one in yield order is still the one reported.

@@ -3,8 +3,9 @@
  * it breaks. Validate asks the caller's fieldChanged predicate which properties changed and runs
  * only the matching checks: the name is present and unique within the company, the useful life is
  * positive, the depreciation percentage is in range, and the linked finance accounts are valid.
- * Changed account ids become (id, expected type) pairs, are loaded in one repository call, and are
- * checked one by one.
+ * Changed account ids become (id, expected type, field name) entries, are loaded in one repository
+ * call, and are checked one by one; a failed check reports the field name and account id in the
+ * exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -113,23 +114,23 @@
         }
 
         /// <summary>
-        /// Yields a pair only when the field changed and holds a value, so clearing an account to
+        /// Yields an entry only when the field changed and holds a value, so clearing an account to
         /// null skips its checks. The cost account must be Activ and the other four must be Entry.
         /// Example: a change to CostAccountId = 10 and SaleAccountId = null yields only (10,
-        /// Activ).
+        /// Activ, "CostAccountId").
         /// </summary>
-        private IEnumerable<(int accountId, Shared.Constants.FinanceAccountType accountType)> AccountsToValidate(WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FixedAssets.FixedAssetsGroup group, Predicate<string> fieldChanged)
+        private IEnumerable<(int accountId, Shared.Constants.FinanceAccountType accountType, string fieldName)> AccountsToValidate(WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FixedAssets.FixedAssetsGroup group, Predicate<string> fieldChanged)
         {
-            if (fieldChanged(nameof(group.CostAccountId)) && group.CostAccountId.HasValue) yield return (group.CostAccountId.Value, Shared.Constants.FinanceAccountType.Activ);
-            if (fieldChanged(nameof(group.DepreciationExpenseAccountId)) && group.DepreciationExpenseAccountId.HasValue) yield return (group.DepreciationExpenseAccountId.Value, Shared.Constants.FinanceAccountType.Entry);
-            if (fieldChanged(nameof(group.AccumulatedDepreciationAccountId)) && group.AccumulatedDepreciationAccountId.HasValue) yield return (group.AccumulatedDepreciationAccountId.Value, Shared.Constants.FinanceAccountType.Entry);
-            if (fieldChanged(nameof(group.RevaluationAccountId)) && group.RevaluationAccountId.HasValue) yield return (group.RevaluationAccountId.Value, Shared.Constants.FinanceAccountType.Entry);
-            if (fieldChanged(nameof(group.SaleAccountId)) && group.SaleAccountId.HasValue) yield return (group.SaleAccountId.Value, Shared.Constants.FinanceAccountType.Entry);
+            if (fieldChanged(nameof(group.CostAccountId)) && group.CostAccountId.HasValue) yield return (group.CostAccountId.Value, Shared.Constants.FinanceAccountType.Activ, nameof(group.CostAccountId));
+            if (fieldChanged(nameof(group.DepreciationExpenseAccountId)) && group.DepreciationExpenseAccountId.HasValue) yield return (group.DepreciationExpenseAccountId.Value, Shared.Constants.FinanceAccountType.Entry, nameof(group.DepreciationExpenseAccountId));
+            if (fieldChanged(nameof(group.AccumulatedDepreciationAccountId)) && group.AccumulatedDepreciationAccountId.HasValue) yield return (group.AccumulatedDepreciationAccountId.Value, Shared.Constants.FinanceAccountType.Entry, nameof(group.AccumulatedDepreciationAccountId));
+            if (fieldChanged(nameof(group.RevaluationAccountId)) && group.RevaluationAccountId.HasValue) yield return (group.RevaluationAccountId.Value, Shared.Constants.FinanceAccountType.Entry, nameof(group.RevaluationAccountId));
+            if (fieldChanged(nameof(group.SaleAccountId)) && group.SaleAccountId.HasValue) yield return (group.SaleAccountId.Value, Shared.Constants.FinanceAccountType.Entry, nameof(group.SaleAccountId));
         }
 
-        private async Task ValidateAccounts(int companyId, List<(int accountId, Shared.Constants.FinanceAccountType accountType)> accountsToValidate)
+        private async Task ValidateAccounts(int companyId, List<(int accountId, Shared.Constants.FinanceAccountType accountType, string fieldName)> accountsToValidate)
         {
-            // Fetching all ids in one call and indexing them by Id lets each pair be looked up
+            // Fetching all ids in one call and indexing them by Id lets each entry be looked up
             // without further queries.
             var accounts = (await _financeAccountRepository.GetByIds(accountsToValidate.Select(x => x.accountId)))
                 .ToDictionary(x => x.Id, x => x);
@@ -137,17 +138,17 @@
             // The order of these checks decides which message is shown: a missing account is
             // reported before a wrong company, then a blocked account, a wrong type and finally a
             // non-automatic account.
-            foreach (var (accountId, accountType) in accountsToValidate) {
+            foreach (var (accountId, accountType, fieldName) in accountsToValidate) {
                 if (!accounts.TryGetValue(accountId, out var account)) {
-                    throw _messageProvider.MessageException(Shared.Constants.MessageEnum.AccountNotExists);
+                    throw AccountException(Shared.Constants.MessageEnum.AccountNotExists, fieldName, accountId);
                 }
 
                 if (account.CompanyId != companyId) {
-                    throw _messageProvider.MessageException(Shared.Constants.MessageEnum.AccountDontBelongToTheSameCompany);
+                    throw AccountException(Shared.Constants.MessageEnum.AccountDontBelongToTheSameCompany, fieldName, accountId);
                 }
 
                 if (account.Blocked) {
-                    throw _messageProvider.MessageException(Shared.Constants.MessageEnum.AccountIsBlocked);
+                    throw AccountException(Shared.Constants.MessageEnum.AccountIsBlocked, fieldName, accountId);
                 }
 
                 // The stored type is an int, so the expected enum is cast before the comparison;
@@ -155,16 +156,28 @@
                 // instead of a message exception.
                 if (account.AccountType != (int)accountType) {
                     throw accountType switch {
-                        Shared.Constants.FinanceAccountType.Entry => _messageProvider.MessageException(Shared.Constants.MessageEnum.ExpectedEntryAccountType),
-                        Shared.Constants.FinanceAccountType.Activ => _messageProvider.MessageException(Shared.Constants.MessageEnum.ExpectedActivAccountType),
+                        Shared.Constants.FinanceAccountType.Entry => AccountException(Shared.Constants.MessageEnum.ExpectedEntryAccountType, fieldName, accountId),
+                        Shared.Constants.FinanceAccountType.Activ => AccountException(Shared.Constants.MessageEnum.ExpectedActivAccountType, fieldName, accountId),
                         _ => throw new ValidationException("Invalid account type")
                     };
                 }
 
                 if (!account.Automatic) {
-                    throw _messageProvider.MessageException(Shared.Constants.MessageEnum.AccountIsNotAutomatic);
+                    throw AccountException(Shared.Constants.MessageEnum.AccountIsNotAutomatic, fieldName, accountId);
                 }
             }
+        }
+
+        /// <summary>
+        /// The message does not tell which of the group's accounts failed, so the field name and
+        /// the account id are put into the exception's Data for whoever handles it.
+        /// </summary>
+        private WorkBookMessageException AccountException(Shared.Constants.MessageEnum id, string fieldName, int accountId)
+        {
+            var exception = MessageException(id);
+            exception.Data["FieldName"] = fieldName;
+            exception.Data["AccountId"] = accountId;
+            return exception;
         }
 
         private Task ValidateAccountsChange(List<int> ids)
